The security section accepts a defaultProvider that matches none of the entries under providers, or that is left out altogether, and says nothing when the configuration is read. A misspelt name then only shows up later, away from the line that caused it. Let a configuration opt in to a check through a boolean validateDefaultProvider attribute on the section, off unless set. When it is true, reading the section should fail with a configuration error that says what is wrong and points at the place in the file. Configurations that do not set it must load as they do now.

The section declares two settings, defaultProvider and providers, and treats them as unrelated. The first is a ConfigurationProperty of type string with a null default and no options, the second a provider collection that the Providers getter casts and returns. Nothing in those declarations links the string to the collection, so any text passes as a default provider name, whether or not an entry of that name exists.

That matters because of how the section is consumed. Security.cs reads it through ConfigurationManager.GetSection, tests for a null DefaultProvider and for an absent or empty Providers, and then picks its provider with _providers[config.DefaultProvider]. A name that is present but wrong gets past those tests, and the lookup probably yields null, so the failure surfaces wherever the provider is first used. The section is the one place that holds both values together with their position in the configuration file, so the check belongs here.

I do not want to make it unconditional. An application may run today with a stale default name and never touch the provider, or may rely on a missing name being dealt with by the caller. Throwing for those would break configurations that load now. An opt-in attribute whose default is false leaves them alone. The name has to be public because people type it into their configuration, and validateDefaultProvider sits naturally beside defaultProvider.

Marking defaultProvider as required would be the cheaper option, since the declaration already takes a ConfigurationPropertyOptions value. It solves only half the problem: it catches a missing attribute but not a misspelt one, and it would apply to everybody. A validator attached to the property is no better, because it is handed only the string and has no sight of the collection. The comparison needs the whole section, and PostDeserialize runs once that has been read, so I override it, call the base method first and return straight away when the option is off.

The new setting has to be registered as well as exposed. The section returns its own static property collection, and as the comment there says, only properties added to it are read. A getter with an attribute alone would not be enough: the file would be rejected for an unknown attribute. So the option needs a static ConfigurationProperty of type bool with a false default, an Add call next to the other two, and a ValidateDefaultProvider property over it.

Take a section with defaultProvider="primry" and a single provider named "primary". At present it loads, DefaultProvider returns "primry" and Providers.Count is 1, so nothing looks amiss. Under the new code the same section without the new attribute gives exactly that result. With validateDefaultProvider="true", Providers["primry"] is null, and a ConfigurationErrorsException is thrown whose message quotes 'primry'. Correct the spelling and the lookup finds the entry, so the section loads.

The second case is a section with the option on and no defaultProvider. DefaultProvider is null there, and I must not hand null to the collection's indexer, so the emptiness test comes first and has its own message. I use string.IsNullOrEmpty because defaultProvider="" also gets through the declaration, which carries no validator, and an empty name is no more useful than an absent one. An empty providers element needs no branch of its own: any name fails the lookup and gets the second message.

For the position I take Source and LineNumber from the section's property information for defaultProvider and pass them to the exception, so the error leads to the configuration file and not to this class. Inheritance between configuration files deserves a thought. Each level is checked as it is read, with what it inherits already merged in, so a parent file that turns the option on has to be consistent by itself. That seems right for a strict mode, and the property's documentation says that the name must match a configured provider.

Tests should load small configuration files and pin five things: a wrong name without the option loads and returns the name unchanged; the same file with the option set to true throws ConfigurationErrorsException with the name in the message; a missing and an empty defaultProvider both throw when the option is on; a matching name loads with the option on; and ValidateDefaultProvider is false when the attribute is left out. A check that the exception's line number is that of the defaultProvider attribute is worth having too, since locating the mistake is much of the point.

@@ -12,6 +12,7 @@
         //propertynames
         private static readonly ConfigurationProperty _defaultProvider;
         private static readonly ConfigurationProperty _providers;
+        private static readonly ConfigurationProperty _validateDefaultProvider;
 
         private static ConfigurationPropertyCollection _properties;
 
@@ -43,6 +44,20 @@
             get { return (ProviderSettingsCollection)this[_providers]; }
         }
 
+        ///<summary>
+        ///Gets or sets whether reading the section fails when <see cref="DefaultProvider"/>
+        ///is missing or does not match the name of a configured provider.
+        ///</summary>
+        ///<returns>
+        ///true to check the default provider name; otherwise, false. The default is false.
+        ///</returns>
+        [ConfigurationProperty("validateDefaultProvider", DefaultValue = false)]
+        public bool ValidateDefaultProvider
+        {
+            get { return (bool)this[_validateDefaultProvider]; }
+            set { this[_validateDefaultProvider] = value; }
+        }
+
         #endregion
 
         static SecuritySection()
@@ -59,12 +74,16 @@
             // left out of the configuration.
             _defaultProvider = new ConfigurationProperty("defaultProvider", typeof(string), null, ConfigurationPropertyOptions.None);
 
+            // Off by default, so existing configurations load without the check.
+            _validateDefaultProvider = new ConfigurationProperty("validateDefaultProvider", typeof(bool), false, ConfigurationPropertyOptions.None);
+
             //create the collection
             _properties = new ConfigurationPropertyCollection();
             _properties.Add(_defaultProvider);
             // Only properties added to this collection are read from the configuration; Properties
             // returns it.
             _properties.Add(_providers);
+            _properties.Add(_validateDefaultProvider);
         }
 
         //gets the property collection
@@ -80,5 +99,32 @@
             // The static collection is shared by every instance of the section.
             get { return _properties; }
         }
+
+        /// <summary>
+        /// Checks the default provider name after the section has been read, when
+        /// <see cref="ValidateDefaultProvider"/> is true.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (!ValidateDefaultProvider)
+                return;
+
+            string name = DefaultProvider;
+            string message = null;
+
+            if (string.IsNullOrEmpty(name))
+                message = "The defaultProvider attribute must be set when validateDefaultProvider is true.";
+            else if (Providers[name] == null)
+                message = "The default provider '" + name + "' is not one of the configured providers.";
+
+            if (message != null)
+            {
+                // Point at the attribute in the configuration file.
+                PropertyInformation property = ElementInformation.Properties[_defaultProvider.Name];
+                throw new ConfigurationErrorsException(message, property.Source, property.LineNumber);
+            }
+        }
     }
 }
